Reading a request method back from JSON does more work than it needs to. Each non-null read searches the understood request methods through a LINQ query with a captured token, so it creates short-lived objects and makes an indirect call per candidate just to find one of a handful of well-known methods. This happens for every stored HTTP request that is loaded. Make the search cheap and free of per-read garbage. Results must stay the same: same match, same instance, same fallback for unknown tokens, same JSON. The understood set may be treated as fixed once the converter is first used.

The read side decodes the token and then asks `RequestMethods.UnderstoodRequestMethods.FirstOrDefault(c => c.Token == token)` for a match. The lambda captures the local `token`, so every read that gets this far allocates a closure object and a delegate over it. `FirstOrDefault` then walks the collection through its enumerable interface, which probably costs an enumerator as well, and invokes the delegate once for each candidate until one matches. None of that survives the call.

The cost matters because of where the converter sits. The HTTP request converter calls it for the method of each request it reads, so loading a stored batch of requests repeats this search once per request. The answer nearly always comes from the same small group of well-known methods, so the work is pure overhead around a few token comparisons. I have no measurements; the case rests on what the expression has to allocate and call.

I want to copy the understood methods into an array once, in the static constructor, and search it with a plain loop in a small private helper. `foreach` over an array compiles to an indexed walk, so there is no closure, delegate or enumerator, and the comparison is made directly. The helper stops at the first match and returns null when there is none, which is exactly the contract of `FirstOrDefault` for this use. `System.Linq` is still needed, but only for the single `ToArray` call.

The obvious alternative is a dictionary keyed by token. I am leaving it out because the present match is defined by Token's == operator, while a dictionary would go through `Equals` and `GetHashCode`. Those probably agree with the operator, but I would have to check that, and I would also have to handle a null key and two methods sharing a token. For a collection this short, hashing the token is unlikely to beat a few direct comparisons anyway. A loop over the live collection would drop the closure and delegate too, but it could still pay for an enumerator on each read.

Take a stored method whose token is GET, and suppose its entry is third in the collection. Today the read allocates the closure and delegate, calls the delegate three times and returns the third entry. With the array, it makes three direct comparisons and returns the same object, since copying the collection copies references and not the methods themselves. Now take a token such as FROB that matches nothing. Both forms visit every entry and yield null, and the code after the search goes on to build a new method from the remaining stored properties.

The array does change one thing: the set is read once, when the converter class is initialised, instead of on every read. If something added to `UnderstoodRequestMethods` later, this converter would no longer see it. The name and use suggest a fixed list, so this is probably harmless, but it should be confirmed. Initialisation also now touches `RequestMethods` even if the first use is a write. I fill the array before assigning `Instance`, so nobody can obtain the converter while the array is still empty.

The comments need attention too. The header says the token is looked up among `RequestMethods.UnderstoodRequestMethods`, which would become only half true, so it should mention the copy taken at start-up. The remark beside the lookup about which stored values are ignored on a match still holds and is worth keeping, while the rule about the == operator belongs with the helper. The property names and everything that is written stay as they are, so existing JSON remains readable.

A test should read back each understood method and assert that the result is the very same instance, not merely an equal one. It should also read an understood token with contradictory `IsSafe` and `IsIdempotent` values and still get the understood instance. Finally, an unknown token should produce a new method that carries its stored values. Together these pin the search to its current behaviour without depending on timing.

@@ -1,10 +1,10 @@
 /*
  * Turns an HTTP request method into a JSON object and back, nesting its token through
  * TokenToJsonConverter and its cacheability through CacheabilityConverter. Null and JSON null map
- * to each other both ways. On reading, the token is decoded first and looked up among
- * RequestMethods.UnderstoodRequestMethods. The other stored properties are used to build a new
- * RequestMethod only when no understood method matches. The single instance comes from the static
- * constructor through Instance.
+ * to each other both ways. On reading, the token is decoded first and looked up in an array copied
+ * once from RequestMethods.UnderstoodRequestMethods. The other stored properties are used to build
+ * a new RequestMethod only when no understood method matches. The array and the single instance,
+ * which is available through Instance, are both set up by the static constructor.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,16 @@
 
 		private static readonly JsonValueType ExpectedType = JsonValueType.Object;
 
+		/// <summary>
+		/// The understood methods in their original order, copied once so that a read does not have
+		/// to enumerate the source collection. Methods added to that collection later are not seen.
+		/// </summary>
+		private static readonly RequestMethod[] UnderstoodMethods;
+
 		static RequestMethodToJsonConverter() {
+			// Filled before Instance is set, so that the converter is never reachable without it.
+			UnderstoodMethods = RequestMethods.UnderstoodRequestMethods.ToArray();
+
 			Instance = new RequestMethodToJsonConverter();
 		}
 
@@ -69,6 +78,24 @@
 			return (returnValue);
 		}
 
+		/// <summary>
+		/// Returns the first understood method whose token matches by Token's == operator, or null
+		/// when there is none. This runs for every method that is read, so it is a plain loop that
+		/// needs no closure, delegate or enumerator.
+		/// </summary>
+		private static RequestMethod FindUnderstoodMethod(Token token) {
+			RequestMethod returnValue = null;
+
+			foreach (RequestMethod method in UnderstoodMethods) {
+				if (method.Token == token) {
+					returnValue = method;
+					break;
+				}
+			}
+
+			return (returnValue);
+		}
+
 		protected override RequestMethod Convert(IJsonValue json) {
 			RequestMethod returnValue = null;
 
@@ -86,11 +113,9 @@
 				// The token is decoded first because it is the key for the lookup below.
 				Token token = TokenToJsonConverter.Instance.Convert(jsonProperties[PropertyNameToken]);
 
-				// A match is found with Token's == operator. A matched understood instance is
-				// returned as is, and its stored IsSafe, IsIdempotent, Cacheability and
-				// TransfersPayload values are never read.
-				returnValue =
-					RequestMethods.UnderstoodRequestMethods.FirstOrDefault(c => c.Token == token);
+				// A matched understood instance is returned as is, and its stored IsSafe,
+				// IsIdempotent, Cacheability and TransfersPayload values are never read.
+				returnValue = FindUnderstoodMethod(token);
 
 				// Only for a token with no understood match are the remaining four properties read
 				// to build a new method.
